The row of special skill buttons only ever grows. When the specials are reset to a shorter list, the buttons beyond the new count stay on screen, still bound to specials the player no longer has. With no specials at all, the template button is left showing. The row should match the current list after every rebuild: one visible button per special, none left over, and a button that went away should return, correctly bound, when its slot is needed again. Buttons for specials that share an id must all stay visible.

CreatSpecialItems runs on every enable and on a full specials reset. It starts a fresh specialItemDic, walks from 0 to mgr.Count, and for each slot finds or makes a button object, binds it with InitUI and indexes it by SpecialId. Then it asks the UIGrid for a new layout. Everything it does concerns slots below mgr.Count. Nothing looks at buttons already under root from an earlier, longer list, so the row can gain buttons but never lose one.

Take a row built with four specials, so root holds FightSpecialItem_00 to FightSpecialItem_03. A reset then leaves two. Under the present lines, slots 0 and 1 are bound again and the loop ends. FightSpecialItem_02 and FightSpecialItem_03 are untouched: still active if they were active before, and still holding the specialInfo they last got from InitUI. The new dictionary has no entries for them, yet the player still sees them and can probably press them. The index and the screen disagree.

The empty list is the other end of the same gap. With mgr.Count at 0 the loop body never runs, so the template item, which slot 0 would otherwise take over, keeps whatever state it has in the scene. If it sits active under root, the player sees a button with no special behind it. The cure therefore has to cover the template before it has been given a slot name, and not only children called FightSpecialItem_ plus a number.

I want to hide leftovers and not destroy them. Slot 0 is the template object itself, and later slots are cloned from it with NGUITools.AddChild. Destroying slot 0 on an empty list would leave item pointing at a dead object, and the next non-empty list could neither fill slot 0 nor clone the rest. Unity also defers Destroy to the end of the frame, so a second rebuild in that frame could find a dying child by name and bind it. Hiding suits the existing reuse by name, because FindChild on a transform also returns inactive children.

To know what is left over, I need a record of what the latest rebuild bound. specialItemDic looks like that record but is not: when two specials share an id, only the first slot gets an entry. If I hid every button missing from the dictionary, two specials with id 7 in slots 0 and 1 would lose the second button, which shows today. A separate list, slotItems, holds every bound item whatever its id. It is cleared at the start of each rebuild and filled right after InitUI.

With that list, the sweep after the loop is simple. It goes over the direct children of root, skips any without a FightSpecialItem and any whose item is in slotItems, and deactivates the rest if they are active. Decoration under root without that component is left alone. I prefer this to probing names upward from mgr.Count until one is missing, because a layout with a gap in its numbered children would stop such a probe early, and an unnamed template would never match.

Hiding creates a duty on the way back. FindChild hands back an inactive FightSpecialItem_02 when the list grows again, and InitUI may well not activate its own object, so the slot lookup has to make sure the object is active. I put that in GetSlotObject, next to the find-or-clone choice, so a slot is never handed out hidden. It also helps clones: if a separate template under root has been swept out of sight, its copies start inactive and are switched on in the same place.

The order of activation and binding matters. GetSlotObject activates the object before InitUI runs, so a button waking up for the first time has had Awake and OnEnable before it is bound, and if InitUI hides certain buttons on purpose it still has the last word. One consequence is deliberate: a numbered child that someone left inactive in the scene now shows once a special fills its slot. That is what one visible button per special means, but the scene should be checked for any such child.

Running the earlier example through the new lines, the rebuild with two specials leaves slotItems holding the items of slots 0 and 1, and the sweep deactivates FightSpecialItem_02 and FightSpecialItem_03. If the list then grows to three, GetSlotObject(2) finds FightSpecialItem_02, activates it, and InitUI binds it to the special at index 2, while FightSpecialItem_03 stays hidden. With an empty list slotItems is empty too, so the template is hidden; the next list takes it for slot 0 and activates it before any later slot clones it.

The layout request stays where it is, after the sweep, so the UIGrid works on the final set of buttons. Unused numbered slots always follow the used ones, so even a grid that counts inactive children should keep the visible buttons in their usual places, unless it centres the row. Whether this grid skips inactive children is a scene setting worth a look. A hidden button's pending effect probably stops with it, which is right for a special that is gone.

Nothing public changes. FightInfo keeps a FightSpecialController field, and that type keeps its members and their signatures. The slot names, the template-for-slot-0 rule and the first-slot-wins rule for shared ids all carry over. The explanation of slot naming moves along with the lookup, and the header comment gains a sentence on hidden buttons, since it describes what a rebuild does and would otherwise leave out half of it.

A test should rebuild with four specials, then two, then three, and check after each step which children of root are active and which special each one carries. It should also cover an empty list followed by a non-empty one, where the template has to vanish and then return as FightSpecialItem_00, and a list with a repeated SpecialId, where both buttons must stay visible. A child of root without a FightSpecialItem should come through every rebuild with its active state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the row of special skill buttons. CreatSpecialItems runs on every enable and
  * on a full specials reset, binding one FightSpecialItem per special and indexing them by
- * SpecialId. Friend assists toggle specialEnable, which FightSpecialItem.OnClick checks, and dim
+ * SpecialId. Buttons left without a special are hidden, not destroyed, and shown again once their
+ * slot is filled. Friend assists toggle specialEnable, which FightSpecialItem.OnClick checks, and dim
  * the panel. An evolve finish plays the matching item's unlock effect.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public BoxCollider filterCollider;
     public UIPanel uipanel;
 	private Dictionary<int, FightSpecialItem> specialItemDic;
+	// Every item bound by the latest rebuild, in slot order. Unlike specialItemDic it also holds
+	// the later slots of specials that share an id.
+	private List<FightSpecialItem> slotItems = new List<FightSpecialItem>();
     public float effetScale = 1f;
 
 
@@ -68,25 +72,11 @@
 	private void CreatSpecialItems()
 	{
 		specialItemDic = new Dictionary<int, FightSpecialItem>();
+		slotItems.Clear();
 		AniformSpecialMgr mgr = AniformSpecialModule.Instance.SpecialMgr;
 		for (int i = 0;i<mgr.Count;i++)
 		{
-			// Existing children named with a two-digit slot, such as FightSpecialItem_03, are
-			// reused. Otherwise slot 0 takes the template item itself, and later slots clone it
-			// under root.
-			string specialObjName = FIGHT_SPECIAL_DEFAULT_NAME + i.ToString("00");
-
-			Transform trans = root.transform.FindChild(specialObjName);
-			GameObject special;
-			if (trans != null)
-			{
-				special = trans.gameObject;
-			}
-			else
-			{
-				special = i == 0 ? item : NGUITools.AddChild(root, item);
-			}
-            special.name = specialObjName;
+			GameObject special = GetSlotObject(i);
 
 
 			AniformSpecial specialInfo = mgr.GetByIndex(i);
@@ -94,14 +84,60 @@
 			FightSpecialItem sp = special.GetComponent<FightSpecialItem>();
 			sp.InitUI(specialInfo, i);
 
+			slotItems.Add(sp);
+
 			// If two specials share an id, the first slot keeps the entry.
 			if (!specialItemDic.ContainsKey(specialInfo.SpecialId))
 			{
 				specialItemDic.Add(specialInfo.SpecialId, sp);
 			}
 		}
+		HideUnusedItems();
 		// Asks the UIGrid to lay out the items again.
 		root.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	// Returns the active button object for a slot. Existing children named with a two-digit slot,
+	// such as FightSpecialItem_03, are reused. Otherwise slot 0 takes the template item itself,
+	// and later slots clone it under root.
+	private GameObject GetSlotObject(int slot)
+	{
+		string specialObjName = FIGHT_SPECIAL_DEFAULT_NAME + slot.ToString("00");
+
+		Transform trans = root.transform.FindChild(specialObjName);
+		GameObject special;
+		if (trans != null)
+		{
+			special = trans.gameObject;
+		}
+		else
+		{
+			special = slot == 0 ? item : NGUITools.AddChild(root, item);
+		}
+		special.name = specialObjName;
+
+		// An earlier, shorter list may have hidden this button or the template it is cloned from.
+		if (!special.activeSelf)
+		{
+			special.SetActive(true);
+		}
+		return special;
+	}
+
+	// Hides the buttons under root that the latest rebuild did not bind. They are kept because
+	// slot 0 is the template for later clones. Children without a FightSpecialItem are left alone.
+	private void HideUnusedItems()
+	{
+		Transform rootTrans = root.transform;
+		for (int i = 0; i < rootTrans.childCount; i++)
+		{
+			GameObject child = rootTrans.GetChild(i).gameObject;
+			FightSpecialItem sp = child.GetComponent<FightSpecialItem>();
+			if (sp != null && child.activeSelf && !slotItems.Contains(sp))
+			{
+				child.SetActive(false);
+			}
+		}
 	}
 
     /// <summary>
